The target marker's blink misbehaves. The blink speed depends on the frame rate. Every phase waits for an accumulator to pass a threshold, and any overshoot is thrown away, so slower frame rates draw out each phase. The blink state also carries over between enables: a marker switched off mid-blink starts its next blink in the wrong phase, and sooner than it should.

The blink and the final hold should follow the real time since the marker was enabled. They should look the same at any frame rate and restart cleanly on every enable. The timings should be tunable per animal. The assigned target_set clip should sound once when the marker locks.

The marker's visual sequence lives in LateUpdate and has three stages. First, scaler takes Time.deltaTime * 2f off every axis of the local scale until the x scale is no longer above target_final_size, and then the scale snaps to that size. Second, once start_counter is past 0.07f, a private float called blink grows by Time.deltaTime * 4 each frame. Two branches flip the bool blink_on and set A.a to 0 or 1 whenever blink passes 0.175f. Third, once start_counter is past 0.8f, blink is zeroed and A.a is forced to 1, so the sprite holds opaque. A is written to spriteRenderer, which Start points at target_rota.

The blink has two faults, and both come from keeping it as accumulated per-frame state. The first is frame-rate dependence. When blink passes 0.175f, it is set back to 0 rather than reduced by 0.175f, so every toggle waits for a whole number of frames and drops the overshoot. At 60 fps each frame adds about 0.067, which is not enough after two frames but is after three, so each visible or hidden phase lasts about 0.05 s. At 30 fps each frame adds about 0.133, and the toggle comes after two frames, about 0.067 s. The intended phase is 0.175 / 4, or 0.04375 s, and neither rate shows it. A slow device blinks more slowly and fits fewer blinks before the 0.8 s hold.

The second fault is stale state. Start resets start_counter, A.a and the size, and OnEnable reruns it. But blink and blink_on are never reset. Suppose a marker is disabled at about 0.13 s into a fresh run. By then the first toggle has set blink_on to true, and blink holds a small remainder. On the next enable, the first toggle hits the blink_on branch and hides the sprite. At 60 fps that happens at about 0.1 s, instead of the roughly 0.16 s a fresh marker shows. So two identical targetings can look different depending on how the previous one ended.

There is also an odd detail in the fresh pattern that I want to keep. blink_on starts false, so the first toggle, at 0.07 + 0.04375 s, sets A.a to 1, which it already is. The first hidden phase therefore starts at 0.07 + 2 × 0.04375, about 0.1575 s. Phases then alternate every 0.04375 s until the 0.8 s hold. That is the look the animals have today, so the new version has to reproduce it rather than move the first hidden phase earlier.

My fix computes the alpha directly from start_counter, the time since enable, and keeps no blink state. A small helper, BlinkAlpha, takes the elapsed time. It returns opaque after lock_time or before blink_delay plus one blink_interval. Otherwise it takes the floor of the time past that point divided by blink_interval, and returns hidden when that phase number is odd. Phase 0 is the still-opaque stretch from about 0.114 s to 0.1575 s, and phase 1 is the first hidden one, which matches the fresh pattern above. Because the result depends only on elapsed time, every frame rate samples the same wall-clock pattern, and nothing survives a disable. Start already zeroes start_counter, and that becomes the only reset the blink needs.

I considered a smaller fix: subtract the threshold instead of zeroing blink, and reset blink and blink_on in Start. That would remove most of the drift. But the two-branch toggle and its comment about not flipping back in the same frame would stay, and so would the frame-order subtleties around the 0.8 s check. A pure function of time is easier to read, to tune and to test, so blink and blink_on go. blink_off was never read before this work and is not part of the blink logic I am replacing, so I leave it as it is.

The magic numbers become public fields with defaults equal to today's values: shrink_speed at 2, blink_delay at 0.07, blink_interval at 0.04375 (0.175 / 4), and lock_time at 0.8. The animals in the game have different sizes and distances, and the script already exposes target_final_size and target_distance_to_camera for that kind of per-prefab tuning. New serialized fields with these defaults leave every existing prefab looking as it does now. The shrink already uses deltaTime and its else branch snaps exactly, so it was not drifting. The only change there is that scaler reads shrink_speed instead of the literal 2f, and the comment above it says so.

The lock is the natural end of the sequence. The class has a public AudioClip named target_set that nothing plays today. I add a private bool, locked, which Start clears. The first LateUpdate after start_counter passes lock_time sets it and plays target_set once with AudioSource.PlayClipAtPoint at the marker's position. The play is skipped when no clip is assigned, so prefabs without a clip stay silent, as they are now. A marker disabled before lock_time never sounds. One that is re-enabled gets locked cleared by Start and sounds again at its next lock. When Unity's own first Start call follows the manual call from OnEnable, it clears the same fields again, which is harmless.

For the comparisons, I keep the strict greater-than that the old 0.8f check used. At exactly lock_time the helper still computes a phase, and only past it does the sprite hold opaque and the lock fire. I also guard against blink_interval being zero or negative, because the phase division would break. A misconfigured interval simply means no blink: the helper returns opaque, and the lock still happens at lock_time.

Here are the two examples under the new code. On a fresh enable at 60 fps, the frame at about 0.1667 s gives (0.1667 − 0.11375) / 0.04375 ≈ 1.2, which is phase 1, so hidden. The frame at about 0.2167 s gives about 2.35, which is phase 2, so opaque. At 30 fps, the frame at about 0.1667 s is also hidden and the one at about 0.2333 s is opaque, so both rates follow the same 0.04375 s boundaries. For a marker re-enabled after being cut off at 0.13 s, the first hidden frame again falls at about 0.1575 s or later, exactly as for a brand-new marker, since nothing remains from the earlier run.

Callers keep what they have. The tests build the component through a generic Marker<Target_REX>() helper, and no public name they could depend on is renamed or removed. Only the private blink and blink_on fields disappear. The added public fields are optional and default to the current behaviour. The one difference a user notices, besides the steadier blink, is the target_set sound at lock time on animals that have a clip assigned.

Some comments have to change. The header comment describes LateUpdate as blinking and then holding opaque. It should now say that both are timed from enable and that the lock plays target_set, and that Start also resets the lock. The shrink comment names the speed. The two old comments about the blink increment and the zeroed accumulator describe code that no longer exists, so they go with it.

A test should pin down BlinkAlpha's boundaries with the default values: opaque at 0.05, 0.1 and 0.13 s, hidden at 0.16 s, opaque at 0.21 s, and opaque at 0.81 s. It should also check that the same elapsed time gives the same alpha whatever deltaTime steps led there. A second case should disable the marker at 0.13 s, re-enable it, and check that the first hidden frame still comes at or after about 0.1575 s. A third should confirm that the lock sets once per enable and not before lock_time, and that with no clip assigned it completes without playing anything.

Nothing outside the blink and lock changes. The marker placement, the LookAt call, the far-animal size bump in Start, and the scale restore in OnDisable keep their current lines, and so does the write of A into spriteRenderer at the end of LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker in front of an animal that shrinks and blinks. OnEnable activates the animal
- * target and reruns Start, which resets size and timer; OnDisable hides the target and restores
- * the scale Start saved. LateUpdate places the marker, shrinks it, then blinks the target_rota
- * sprite before holding it opaque.
+ * target and reruns Start, which resets size, timer and lock; OnDisable hides the target and
+ * restores the scale Start saved. LateUpdate places the marker, shrinks it, then blinks the
+ * target_rota sprite before holding it opaque; the blink and the lock that follows are read off
+ * the time since enable, and the lock sounds the target_set clip once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,16 @@
 	Color A = Color.white;
 
 	float distance_size_corrector;
-	float blink;
-	bool blink_on;
 	bool blink_off;
+
+	// Timing of the lock-on sequence, in seconds counted from the moment the marker is enabled.
+	// The defaults keep the old look: 2 units of scale per second, blinking from 0.07 s with one
+	// visible or hidden phase every 0.175 / 4 s, opaque and locked after 0.8 s.
+	public float shrink_speed = 2f;
+	public float blink_delay = 0.07f;
+	public float blink_interval = 0.04375f;
+	public float lock_time = 0.8f;
+	bool locked;
 
 	Vector3 origsize;
 
@@ -71,6 +79,7 @@
 		}
 
 		start_counter = 0f;
+		locked = false;
 	}
 
 	void OnEnable()
@@ -91,8 +100,9 @@
 
 		transform.position = Vector3.MoveTowards (target.transform.position, lookat.transform.position, target_distance_to_camera);
 		transform.LookAt (transform.position + lookat.transform.rotation * Vector3.forward, lookat.transform.rotation * Vector3.up);  
-		scaler = Time.deltaTime * 2f;
-		// Shrinks 2 units per second, so from scale 1 it reaches 0.3 in about 0.35 s; the else
+		scaler = Time.deltaTime * shrink_speed;
+		// Shrinks shrink_speed units per second, 2 by default, so from scale 1 it reaches 0.3
+		// in about 0.35 s; the else
 		// snaps to the exact size once a step undershoots.
 		if (transform.localScale.x > target_final_size) {
 			transform.localScale -= new Vector3 (scaler, scaler, scaler);
@@ -109,32 +119,36 @@
 		}
 
 		start_counter += Time.deltaTime;
-		if (start_counter > 0.07f) {
-			blink += Time.deltaTime *4;
 
-		}
+		// The blink is read off the elapsed time instead of being accumulated frame by frame,
+		// so every frame rate shows the same pattern and nothing carries over between enables.
+		A.a = BlinkAlpha (start_counter);
 
-		// Runs after the blink increment, so from 0.8 s blink stays at 0 and the marker stays
-		// opaque.
-		if (start_counter > 0.8f) {
-			blink = 0;
-			A.a = 1f;
-		}
-
-		if (blink_on && blink > 0.175f) {
-			blink = 0;
-			blink_on = false;
-			A.a = 0;
-		}
-
-		// The branch above zeroes blink, so this one cannot flip the state back in the same frame;
-		// each toggle needs 0.175/4, about 0.044 s.
-		if (!blink_on && blink > 0.175f) {
-			blink = 0;
-			blink_on = true;
-			A.a = 1f;
+		// Once lock_time has passed the marker holds opaque and the target_set clip sounds once.
+		if (!locked && start_counter > lock_time) {
+			locked = true;
+			if (target_set != null) {
+				AudioSource.PlayClipAtPoint (target_set, transform.position);
+			}
 		}
 
 		spriteRenderer.color = A;
 	}
+
+	// Alpha of target_rota at a given time since enable: opaque before blink_delay and for one
+	// more blink_interval after it, then hidden and opaque phases of blink_interval each in turn
+	// until lock_time, opaque after that. With defaults the first hidden phase starts near 0.1575 s.
+	float BlinkAlpha (float elapsed) {
+		if (elapsed > lock_time || blink_interval <= 0f) {
+			return 1f;
+		}
+
+		float blink_time = elapsed - blink_delay - blink_interval;
+		if (blink_time < 0f) {
+			return 1f;
+		}
+
+		int phase = Mathf.FloorToInt (blink_time / blink_interval);
+		return (phase % 2 == 1) ? 0f : 1f;
+	}
 }
